When a propagation schedule is created, its start time is written as text with no statement of how that text is laid out. The result depends on date format settings, and with common ones the time of day is lost. A schedule should start at the exact date and time requested, down to the second, whatever the date settings of client or session.

The start time argument is built from the template start_time => TO_DATE('{0}'), and the text inside the quotes is whatever OracleDate.ToString returns. So two separate settings have to agree: the date format the client uses when it turns the OracleDate into text, and the session's NLS_DATE_FORMAT, which TO_DATE falls back on when it is given no mask. Nothing in these lines ties the two together, and nothing guarantees that either includes hours and minutes.

Take a StartTime of 5 March 2024, 14:30. With a DD-MON-RR format on both sides, the present lines produce start_time => TO_DATE('05-MAR-24'), which the server reads as midnight, so the requested half past two is gone without any error. If the session uses another format, the same text is either rejected or, in an unlucky pairing, read as a different day. With the mask written out, the fragment becomes start_time => TO_DATE('2024-03-05 14:30:00', 'YYYY-MM-DD HH24:MI:SS'), which means one moment only. A date with no time part, such as 5 March 2024, becomes '2024-03-05 00:00:00', the same midnight that the short form gives when the formats agree.

I considered changing the session's date format before the call, but that would leak into whatever else runs on the connection, and the statement would still rely on something outside itself. Putting the mask in the argument keeps the statement self-contained. The mask and the matching .NET format string belong next to the template, because they describe one layout in two notations and must change together. I format oraDate.Value, a DateTime, rather than look for a way to steer OracleDate.ToString, since that method takes its format from its surroundings.

The culture matters too. A plain ToString with a custom pattern still uses the current culture's calendar and time separator, so a thread running under a Thai culture would write the year as 2567. The invariant culture avoids that. I keep the pass through OracleDate: it holds whole seconds, which is also all that an Oracle DATE can store, so fractions of a second are dropped just as the type demands. The check for a null StartTime stays in front, so a schedule without a start time still sends no start_time argument.

Propagation calls GetCreateSQLs and returns its string, so the method's signature has to stay as it is; the only thing it sees differently is the text of the start_time argument. Anything that compares the generated text literally would notice, and I still have to check whether such code exists. A test should pin the exact fragment for an afternoon time, for a date at midnight, and for the afternoon time again under a culture with a non-Gregorian calendar, and confirm that a null StartTime yields no start_time at all.

@@ -43,7 +43,11 @@
     /// </summary>
     private const string QUEUE_NAME_PRM = "queue_name => '{0}'";
     private const string DESTINATION_PRM = "destination => '{0}'";
-    private const string START_TIME_PRM = "start_time => TO_DATE('{0}')";
+    private const string START_TIME_PRM = "start_time => TO_DATE('{0}', '{1}')";
+    // One start time layout in two notations: the first is used to write the text, the second
+    // tells TO_DATE how to read it. They must always be changed together.
+    private const string START_TIME_NET_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    private const string START_TIME_SQL_FORMAT = "YYYY-MM-DD HH24:MI:SS";
     private const string DURATION_PRM = "duration => {0}";
     private const string NEXT_TIME_PRM = "next_time => '{0}'";
     private const string LATENCY_PRM = "latency => {0}";
@@ -73,6 +77,19 @@
     {}
 
     /// <summary>
+    /// Writes the start_time argument with its own format mask, so that the time of day is kept and
+    /// the session's date format plays no part. Example: 5 March 2024, 14:30 gives
+    /// "start_time =&gt; TO_DATE('2024-03-05 14:30:00', 'YYYY-MM-DD HH24:MI:SS')".
+    /// </summary>
+    private static string GetStartTimeParam(OracleDate startTime)
+    {
+      // The invariant culture fixes the calendar and the separators whatever the thread's culture.
+      string startText = startTime.Value.ToString(START_TIME_NET_FORMAT,
+        System.Globalization.CultureInfo.InvariantCulture);
+      return string.Format(START_TIME_PRM, startText, START_TIME_SQL_FORMAT);
+    }
+
+    /// <summary>
     /// Resets the shared state for a new statement. Example: InitStatement(DROP) leaves
     /// "BEGIN\nDBMS_AQADM.UNSCHEDULE_PROPAGATION(\n&lt;PARAMSLIST&gt;\n\t);\nEND;" and an empty
     /// list. Without this call the builder would still hold the previous statement, whose
@@ -115,10 +132,10 @@
       }
       if (prop.StartTime != null)
       {
-        // The start time passes through OracleDate, so the text inside TO_DATE is whatever
-        // OracleDate.ToString produces for that value.
+        // The start time passes through OracleDate, which holds whole seconds just as the DATE
+        // argument does.
         OracleDate oraDate = new OracleDate(prop.StartTime.Value);
-        paramList.Add(string.Format(START_TIME_PRM, oraDate.ToString()));
+        paramList.Add(GetStartTimeParam(oraDate));
       }
       if (prop.Duration != -1)
       {
